Reading a response body is slower and allocates more than it should. Every page fetched through `GetResponseData` or `GetResponseString` is pulled in 512 bytes at a time into memory that starts empty and keeps regrowing, and is then copied once more in full, even when the server has declared the length in advance. `GetPageContext` also reads with a small default buffer. Make body reading cheaper for ordinary page sizes, in both time and memory. The bytes and text returned, the trimming and the closing of the response stream must stay the same, and a wrong declared length must do no harm.

The body loop in `GetResponseData` asks the response stream for at most 512 bytes per call and writes each piece into a `MemoryStream` created with no capacity. When the stream ends, `ToArray` allocates another array of the full length and copies everything into it. `GetResponseString` sits on top of that, so it pays for the final copy too, although it only needs the bytes long enough to decode them and then drops them.

Take a page of 40,000 bytes with a matching Content-Length. The present loop needs at least 79 reads that return data, plus one that returns zero. The memory stream's array goes through 512, 1,024, 2,048 and so on up to 65,536 bytes, which is eight allocations, with the earlier contents copied at each growth. `ToArray` then adds a ninth array of 40,000 bytes. The declared length is available on an HTTP response before the first read, and nothing here uses it.

I want one private helper that reads the body into a `MemoryStream` and hands that stream back, with both public methods built on it. It reads 8,192 bytes at a time and takes its starting capacity from `ContentLength` when the response is an `HttpWebResponse`. For the same 40,000 bytes that means as few as five reads with data plus the closing zero read, and a single body array of 40,000 bytes. I considered only raising 512 to a larger number, but that leaves the regrowth and the final copy in place, and those are the part that scales with page size.

The final copy can go in both methods, for different reasons. `GetResponseString` can decode straight from the stream's buffer, provided it passes the real length, because the buffer may be longer than the body and the unused tail would otherwise decode into stray characters. `GetResponseData` has to return an array of exactly the received size, so it can hand over the buffer only when length and capacity are equal. Otherwise it still calls `ToArray`. Handing the buffer over is safe because the stream is local and nothing writes to it afterwards.

The declared length has to remain a hint. It is -1 when the server gives none, and then the stream starts at zero capacity as today. A body of 10,000 bytes sent that way takes at least 20 data reads now and can take two afterwards; if they return 8,192 and 1,808 bytes, the capacity goes from 8,192 to 16,384 and `ToArray` trims the result to 10,000. If fewer bytes arrive than declared, the loop still stops at the zero read and the result holds only what came in.

A very large declared length should not reserve a huge array before any data arrives, so I cap the starting capacity at one megabyte; larger bodies simply grow from there. I also read `ContentLength` only from `HttpWebResponse`, since the base `WebResponse` property may throw in a type that does not override it, and such a response can be read today. The response stream stays in its `using` block and is closed as before, while the response itself is left to the caller.

`GetPageContext` decodes through a `StreamReader` with the default buffer, so I give it the same 8,192-byte size. The constructor that accepts a size also asks whether to detect a byte order mark, and I pass true because that is what the two-argument constructor does. Passing false would change the text for pages that start with such a mark. I leave the loop beneath it and the `StringBuilder` alone, because the result must not change.

Tests should pin the results rather than the speed: an empty body, one shorter than a single read, one of exactly 8,192 bytes and one above a megabyte, each with and without a declared length, comparing the array's length and contents. For `GetResponseString`, a body with no declared length that fills its buffer only partly is the important case, since it would expose a decode that ran past the end. Surrounding whitespace should still be trimmed. A response type that is not HTTP should read correctly as well.

@@ -20,6 +20,12 @@
 {
     public class WebRequestProcess
     {
+        // Bytes asked for in each read of a response body.
+        private const Int32 ReadBufferSize = 8192;
+
+        // Most bytes reserved on the strength of a declared length alone; longer bodies grow.
+        private const Int32 MaxInitialCapacity = 1024 * 1024;
+
         private readonly ILog log;
 
         /// <summary>
@@ -139,7 +145,7 @@
             var sb = new StringBuilder(256);
             using (Stream stream = response.GetResponseStream())
             {
-                using (var sr = new StreamReader(stream, Encoding.GetEncoding(0)))
+                using (var sr = new StreamReader(stream, Encoding.GetEncoding(0), true, ReadBufferSize))
                 {
                     while (true)
                     {
@@ -284,9 +290,12 @@
         /// </summary>
         public static String GetResponseString(WebResponse respones, Encoding encoding)
         {
-            Byte[] body = GetResponseData(respones);
-            String html = encoding.GetString(body);
-            return html.Trim();
+            using (MemoryStream body = ReadBody(respones))
+            {
+                // The buffer may be longer than the body, so only the first Length bytes count.
+                String html = encoding.GetString(body.GetBuffer(), 0, (Int32)body.Length);
+                return html.Trim();
+            }
         }
 
         public static String GetResponseString(WebResponse respones)
@@ -295,29 +304,47 @@
         }
 
         /// <summary>
-        /// Copies the body into memory in 512-byte chunks; MemoryStream.ToArray still works after
-        /// the stream is closed. Only the response stream is closed here, not the response.
+        /// Returns the body as an array of exactly the bytes received. Only the response stream is
+        /// closed here, not the response.
         /// </summary>
         public static Byte[] GetResponseData(WebResponse respones)
         {
-            using (var stream = new MemoryStream())
-            {
-                using (Stream responseStream = respones.GetResponseStream())
-                {
-                    var buffer = new Byte[512];
-                    while (true)
+            using (MemoryStream body = ReadBody(respones))
+            {
+                // A buffer that is exactly full is handed over as it is, without another copy.
+                return body.Length == body.Capacity ? body.GetBuffer() : body.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the body into memory and closes the response stream, not the response.
+        /// </summary>
+        private static MemoryStream ReadBody(WebResponse respones)
+        {
+            // The declared length is only a hint: it is -1 when unknown and may be wrong, so it
+            // sets the starting capacity and never decides when reading stops.
+            Int32 capacity = 0;
+            var httpResponse = respones as HttpWebResponse;
+            if (httpResponse != null && httpResponse.ContentLength > 0)
+            {
+                capacity = (Int32)Math.Min(httpResponse.ContentLength, MaxInitialCapacity);
+            }
+
+            using (Stream responseStream = respones.GetResponseStream())
+            {
+                var stream = new MemoryStream(capacity);
+                var buffer = new Byte[ReadBufferSize];
+                while (true)
+                {
+                    Int32 size = responseStream.Read(buffer, 0, buffer.Length);
+                    if (size <= 0)
                     {
-                        Int32 size = responseStream.Read(buffer, 0, 512);
-                        if (size <= 0)
-                        {
-                            break;
-                        }
-                        stream.Write(buffer, 0, size);
+                        break;
                     }
-                    responseStream.Close();
-                }
-                stream.Close();
-                return stream.ToArray();
+                    stream.Write(buffer, 0, size);
+                }
+                responseStream.Close();
+                return stream;
             }
         }
 
